After a main bar or hoop bar label is written through a column span, the span still reports the bar texts and bar points it held before, so callers must select and reload it themselves to see the result. Likewise, a reload that finds no bar data keeps showing the bars of the previous load. We want a span's bar labels, bar points and section format to match the model after either operation, with a span that has no bar data looking the same however it got there. Return values of the setters stay as they are, and 3D rebars are still loaded only on request.

The span object is a snapshot. ReLoad copies values from the middle layer into fields, and the getters hand those fields out. That works as long as the snapshot is retaken when the model changes, and there are two moments when it is not: after SetMainBar or SetHoopBar writes a label, and when a reload meets a span that no longer has bar data.

The first case is plain in the setters. Each one selects the span, passes the text on and returns the middle layer's integer straight away. Nothing touches the cached fields, and the present comments say as much: the label fields keep their old text until ReLoad. ReLoad itself selects nothing, so a caller who wants fresh values has to repeat the right select call first, including the choice between column and BKZ and the floor index of m_FlrNo - 1. That knowledge belongs in the span, which already has it.

The second case comes from the early return. When HoopBarTypeForTable gives -10000, ReLoad leaves at once. On a new object this is harmless, because the label fields are still null. On an object loaded earlier with bars, the type becomes -10000 while the corner text, the hoop text and the point lists stay from before. The object then says both that it has no bar data and what its bars are.

Take a span whose FormatHoopBar is "A8@100/200(4x4)", and suppose a caller writes "A10@100/200(4x4)" through SetHoopBar. Under the present lines the write goes through, the result comes back, and FormatHoopBar still answers "A8@100/200(4x4)". Under the new lines the setter selects the span again and reads the bar fields, so FormatHoopBar answers whatever the middle layer now formats. I would not promise that this equals the text passed in, since the layer may normalise or refuse it. Showing what the layer really holds is the purpose.

Now take the same span, and let a later ReLoad get -10000. Today HoopBarTypeForTable returns -10000 and FormatHoopBar still returns "A8@100/200(4x4)". Afterwards FormatHoopBar returns null, HoopBarNum returns 0 and MainBarPts returns null. That is what a fresh load of such a span gives already, and the existing tests rely on it: a span with type -10000 is expected to have a null MainBarCorner and null MainBarPts.

That is why I clear to null and not to empty strings or empty lists. Empty lists might be kinder to callers, but they would change what a first load returns and create a second way to say "no bars". The price is that HoopBarPts throws NullReferenceException on a cleared span, where a reloaded object used to return old points. A first load without bar data behaves that way today, so I accept it and say so in the getter's comment.

The simplest way to refresh after a write would be to select and call ReLoad. I prefer not to. ReLoad also replaces values that have nothing to do with a bar label, such as the floor numbers and the cover, and the outline and member segments are probably rebuilt there too. A caller holding one of those objects would find the span pointing at a different one after a label write. Reading only the bar part keeps the effect in proportion to the operation.

So the bar part of ReLoad becomes its own step, LoadRebarData, which ReLoad and both setters call. It reads the hoop bar type first, clears and stops on -10000, and otherwise reads the labels and then the points. Sharing one routine matters more than the split itself: if the setters had their own shorter list of fields to refresh, the two lists would drift apart. Reading the type first also covers a write that makes a span gain or lose its bar data, because the decision is taken anew each time.

I keep labels and points in separate methods because the point reading has its own precondition, the LoadRebarDraw call that comes before the counts. The order stays as it is: type, section format, labels, LoadRebarDraw, points. The section format belongs with the bar fields because it too is read only after the -10000 check, so it has to be cleared along with them or it would be the one stale value left.

The setters select a second time, after the write and before the read. One could read straight from the selection the write used, but whether the middle layer's selected object reflects its own write is not something I want to assume. Selecting again is already safe by the present usage: two setter calls in a row select between the first write and the second, so a written label has to survive a selection. The select choice moves into one SelectSpan method with the same arguments as now, since four copies of that branch would be hard to justify.

The return value needs care. The setters return the middle layer's integer, and callers may test it, so I hold it in a local before refreshing and return it untouched. I refresh whatever the integer is, because its meaning is not stated here and guessing that some value means failure would be fragile. If the write was refused, the read simply brings back the values that still stand.

The cost is one more selection and one bar read per label written. For a user changing a label that should not matter; a caller writing many labels in a loop pays it each time. I could postpone the read until a getter asks, but then every bar getter would need a check, and a getter could change the middle layer's current selection without the caller expecting it. Reading at once is more predictable, and the selection left behind is still this span, as it is today.

Rebars built by Load3DRebar stay outside this. They come from a separate, explicitly requested load, and rebuilding them on each label write would be a surprise. The setter comment says they are not rebuilt, so a caller who needs them after a write asks again. The other comments that describe stale fields become false and have to change too: the one over the label fields, the one over ReLoad and both setter summaries.

Tests should pin down four things. After SetMainBar and after SetHoopBar, the label getters and MainBarPts give the middle layer's new values with no ReLoad call, and the returned integer is the one the layer gave. A span loaded with bars and then reloaded at -10000 gives null labels, null points, a zero HoopBarNum and a null section format. The same holds if a setter's refresh meets -10000. Finally, a BKZ span should be selected with m_FlrNo - 1 both before the write and before the read.

@@ -4,7 +4,8 @@
  * static Load method first selects the span in that layer. ReLoad then reads the size, outline
  * curves, member segments, cover, bar label texts and bar point sets through getters that take no
  * span ID. SetMainBar, SetHoopBar and Load3DRebar pick their select call by m_IsColumnDrawing,
- * while the calculation queries select through their own label classes. Load3DRebar fills the
+ * while the calculation queries select through their own label classes. After writing a label,
+ * SetMainBar and SetHoopBar read the bar labels and point sets again. Load3DRebar fills the
  * rebar list that Return3DRebar hands back.
  */
 using System;
@@ -72,8 +73,8 @@
         //4.Get HoopBarType For Table
         int m_HoopBarTypeForTable;
         /// <summary>
-        /// These label strings, through m_IsPcCol, stay null on a first load when
-        /// HoopBarTypeForTable returns -10000.
+        /// These label fields, through m_IsPcCol, are null or 0 whenever the last read of
+        /// HoopBarTypeForTable gave -10000.
         /// </summary>
         String m_MainBarCorner;
         String m_MainBarB;
@@ -146,8 +147,9 @@
 
         /// <summary>
         /// Refreshes the fields from the current middle-layer selection without selecting anything
-        /// itself, so call it right after a matching select call. Fields are overwritten in place,
-        /// so after an early return the bar fields keep the values of any earlier load.
+        /// itself, so call it right after a matching select call. Fields are overwritten in place;
+        /// for a span without bar data the bar fields are cleared, so nothing of an earlier load
+        /// remains in them.
         /// </summary>
         public void ReLoad()
         {
@@ -249,12 +251,58 @@
 
             m_Cover = RevitMiddle.Hi_DtlRcColSpan.Cover();
 
+            LoadRebarData();
+        }
+
+        /// <summary>
+        /// Reads the section format, bar labels and bar point sets of the current middle-layer
+        /// selection. ReLoad and the two label setters share it.
+        /// </summary>
+        private void LoadRebarData()
+        {
             m_HoopBarTypeForTable = RevitMiddle.Hi_DtlRcColSpan.HoopBarTypeForTable();
-            // -10000 marks a span without bar data, and ReLoad stops here without reading the
-            // section format, bar labels or point lists. On a first load, MainBarPts then returns
-            // null and HoopBarPts throws NullReferenceException.
+            // -10000 marks a span without bar data. Nothing further is read then, and whatever an
+            // earlier load left in the bar fields is dropped.
             if( m_HoopBarTypeForTable == -10000 )
+            {
+                ClearRebarData();
                 return;
+            }
+
+            LoadRebarLabels();
+            LoadRebarPoints();
+        }
+
+        /// <summary>
+        /// Puts the bar fields in the state of a first load without bar data. MainBarPts then
+        /// returns null and HoopBarPts throws NullReferenceException.
+        /// </summary>
+        private void ClearRebarData()
+        {
+            m_FormatSeciton = null;
+            m_MainBarCorner = null;
+            m_MainBarB = null;
+            m_MainBarH = null;
+            m_MainBarTotal = null;
+            m_MainBarFix = null;
+            m_MainBarFB = null;
+            m_IsMainBarSameDia = 0;
+            m_GetTotalMainBar = null;
+            m_HoopBarB = null;
+            m_HoopBarH = null;
+            m_HoopBarDia = 0;
+            m_FormatHoopBar = null;
+            m_FormatHoopBarNum = null;
+            m_IsPcCol = 0;
+
+            m_MainBarPts = null;
+            m_MainBarDia = null;
+            m_HoopBarNum = 0;
+            m_HoopBarPts = null;
+        }
+
+        private void LoadRebarLabels()
+        {
             m_FormatSeciton = RevitMiddle.Hi_DtlRcColSpan.FomatSection();
             m_MainBarCorner = RevitMiddle.Hi_DtlRcColSpan.MainBarCorner();
             m_MainBarB = RevitMiddle.Hi_DtlRcColSpan.MainBarB();
@@ -270,7 +318,13 @@
             m_FormatHoopBar = RevitMiddle.Hi_DtlRcColSpan.FormatHoopBar();
             m_FormatHoopBarNum = RevitMiddle.Hi_DtlRcColSpan.FormatHoopBarNum();
             m_IsPcCol = RevitMiddle.Hi_DtlRcColSpan.IsPcCol();
-
+        }
+
+        /// <summary>
+        /// Builds new point and diameter lists, so lists handed out earlier are not altered.
+        /// </summary>
+        private void LoadRebarPoints()
+        {
             // The main bar and hoop point counts and coordinates below are read after this call.
             RevitMiddle.Hi_DtlRcColSpan.LoadRebarDraw();
             int nMainBarPtNum = RevitMiddle.Hi_DtlRcColSpan.MainBarPtNum();
@@ -506,7 +560,8 @@
         }
         /// <summary>
         /// nIdx must lie from 0 to HoopBarNum() - 1; outside that range List indexing throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Without bar data there is no list, and any nIdx throws
+        /// NullReferenceException.
         /// </summary>
         public List<Mi_XYZ> HoopBarPts(int nIdx)
         {
@@ -514,39 +569,49 @@
         }
 
         /// <summary>
-        /// Selects this span again by its stored IDs before writing, with the BKZ path passing
-        /// m_FlrNo - 1 as the floor index. Returns the middle layer's result. The cached label
-        /// fields such as m_MainBarB keep their old text until ReLoad.
+        /// Selects this span again by its stored IDs, with the BKZ path passing m_FlrNo - 1 as the
+        /// floor index.
+        /// </summary>
+        private void SelectSpan()
+        {
+            if( m_IsColumnDrawing )
+            {
+                RevitMiddle.Hi_DtlRcColSpan.LoadColSpan( m_ID, m_CntColID );
+            }
+            else
+            {
+                RevitMiddle.Hi_DtlRcColSpan.LoadBKZSpan( m_FlrNo - 1, m_ID, m_CntColID );
+            }
+        }
+
+        /// <summary>
+        /// Writes one main bar label and returns the middle layer's result. The bar labels and
+        /// point sets are then read again, whatever that result is, so the getters show what the
+        /// middle layer now holds. Rebars from an earlier Load3DRebar are not rebuilt.
         /// </summary>
         public int SetMainBar( ENUM_RCCOLMBLABEL enRcCol,string strText )
         {
-            if( m_IsColumnDrawing )
-            {
-                RevitMiddle.Hi_DtlRcColSpan.LoadColSpan( m_ID, m_CntColID );
-            }
-            else
-            {
-                RevitMiddle.Hi_DtlRcColSpan.LoadBKZSpan( m_FlrNo - 1, m_ID, m_CntColID );
-            }
-
-            return RevitMiddle.Hi_DtlRcColSpan.SetMainBar( (int)enRcCol, strText );
-        }
-        /// <summary>
-        /// Same selection as SetMainBar, then writes the hoop bar label; cached hoop fields keep
-        /// their old text until ReLoad.
+            SelectSpan();
+            int nResult = RevitMiddle.Hi_DtlRcColSpan.SetMainBar( (int)enRcCol, strText );
+
+            // Selected once more, so the values read do not come from before the write.
+            SelectSpan();
+            LoadRebarData();
+
+            return nResult;
+        }
+        /// <summary>
+        /// Same sequence as SetMainBar for one hoop bar label.
         /// </summary>
         public int SetHoopBar( ENUM_RCCOLHBLABEL enRcCol,string strText )
         {
-            if( m_IsColumnDrawing )
-            {
-                RevitMiddle.Hi_DtlRcColSpan.LoadColSpan( m_ID, m_CntColID );
-            }
-            else
-            {
-                RevitMiddle.Hi_DtlRcColSpan.LoadBKZSpan( m_FlrNo - 1, m_ID, m_CntColID );
-            }
-
-            return RevitMiddle.Hi_DtlRcColSpan.SetHoopBar( (int)enRcCol, strText );
+            SelectSpan();
+            int nResult = RevitMiddle.Hi_DtlRcColSpan.SetHoopBar( (int)enRcCol, strText );
+
+            SelectSpan();
+            LoadRebarData();
+
+            return nResult;
         }
 
         /// <summary>
